The module that sets up the auto-detect and support-file commands repeats itself. Both commands are built and registered with the same boilerplate, so what differs between them is buried in long lines. The save command also goes through a method that can only answer yes, keeps a dialog result it uses once, and spells out the archive extension twice. Please tidy this so each command states only its id, its action and its availability, and the extension is stated once. Command ids, registration order, availability, dialog settings and save behaviour must all stay as they are, and subclasses must need no change.

Initialize creates two PhoenixCommand objects in the same shape. Each one wraps a method without parameters in a lambda that takes args and ignores it, wraps an availability check the same way, sets Id in an initializer, is stored in a local, and is then handed to RegisterCommand. Only three things vary: the id, the method to run and the check to ask. Those three facts sit at different points of a long line, and the local exists only to reach the next statement.

The save command adds some indirection of its own. Its availability comes from CanExecuteSaveSupportFile, a static method whose whole body is return true. Anyone wondering when a support file can be saved has to leave Initialize, find that method, and learn that there is no condition. The name suggests a rule that does not exist. Stating the constant answer at the point of registration tells the reader the same thing at once.

I want one private helper that takes the id, an Action and a Func of bool, builds the PhoenixCommand and registers it. The lambdas that discard args then live in one place. I call it RegisterParameterlessCommand because that is the assumption it makes: neither delegate gets the command argument. A command that does need its argument can still be built directly and passed to RegisterCommand. I prefer a distinct name to another RegisterCommand overload, since the existing one comes from elsewhere, probably the Module base, and an overload would blur which of the two is being called.

Another option is to make the availability check optional and treat a missing one as always allowed. That puts a branch inside the helper to serve a single command, and it makes the absence of a rule easy to overlook. Passing a lambda that returns true costs a few characters and keeps the helper free of conditions. Looping over a table of commands would also be more machinery than two entries deserve.

Virtual dispatch is the point I check most carefully. ExecuteAutoDetect is abstract and CanExecuteAutoDetectCommand is overridden by the concrete ApplicationCommandsModule, which also calls base.Initialize from its own override. Today the lambdas call both methods through this. With method groups, the delegate is bound to the same instance and resolves to the most derived override when it is created, so the subclass's versions still run. No signature that a subclass touches changes, and neither does the accessibility of any protected member.

A concrete case helps. When StartAutoDetect is asked whether it can run, the present lambda takes the argument, drops it and returns what CanExecuteAutoDetectCommand returns. Afterwards the helper's lambda drops the argument and invokes canExecute, which is that same method, so a false from the override is still a false for the command. For SaveSupportFile, the answer today is true for any argument by way of the static method, and it is true afterwards by way of the inline lambda. StartAutoDetect is still registered first and SaveSupportFile second.

There is one small difference in how the delegates are held. The helper's lambdas capture its parameters, so they belong to a small closure object and not to the module itself. That matters only if PhoenixCommand keeps weak references to its delegates. It probably holds them normally, as command classes usually do, but it is worth confirming before this goes in.

In the save flow, the result local is assigned from ShowDialog and read once, in the comparison directly below it. Putting the call into the condition removes the local along with the comment that merely restates the call. The comment about the nullable result has to stay, because it explains why the comparison with true is written out. A null result compared with true gives false both before and after, so nothing is written; a result of true still leads to SaveSupportFile with the chosen file name and the excluded log files.

The extension is the last repetition. SupportFileDefaultExt is ".zip", and SupportFileFilter spells the same extension again as "Archive|*.zip". If the archive type ever changed in one and not the other, the dialog would filter on one extension and default to another. Composing the filter from "Archive|*" and SupportFileDefaultExt yields exactly "Archive|*.zip", and since both operands are constants the filter can remain a const.

Tests should pin down what must not move. After Initialize, two commands should be registered, with ids StartAutoDetect and SaveSupportFile in that order. Executing the first should reach a test subclass's ExecuteAutoDetect, and its availability should follow an overridden CanExecuteAutoDetectCommand in both directions. The second should always be available. With a fake dialog service, true should produce one save, while false and null should produce none, and the dialog passed to the service should carry the filter "Archive|*.zip".

@@ -27,7 +27,7 @@
         /// </summary>
         private const string SupportFileNameFormatKey = "String.Common.SupportFile.Name.Format(Date)";
         private const string SupportFileDefaultExt = ".zip";
-        private const string SupportFileFilter = "Archive|*.zip";
+        private const string SupportFileFilter = "Archive|*" + SupportFileDefaultExt;
 
         private readonly Lazy<ISupportFile> supportFile;
         private readonly Lazy<IPreferenceManager> preferenceManager;
@@ -77,11 +77,16 @@
             this.SubscribeToEvent<NoahSwitchProcessStatusChangedEvent>(this.OnNoahSwitchProcessStatusChanged);
 
             // Commands
-            var autoDetectCommand = new PhoenixCommand(args => this.ExecuteAutoDetect(), args => this.CanExecuteAutoDetectCommand()) { Id = "StartAutoDetect" };
-            this.RegisterCommand(autoDetectCommand);
+            this.RegisterParameterlessCommand(
+                "StartAutoDetect",
+                this.ExecuteAutoDetect,
+                this.CanExecuteAutoDetectCommand);
 
-            var supportFileCommand = new PhoenixCommand(args => this.ExecuteSaveSupportFile(), args => CanExecuteSaveSupportFile()) { Id = "SaveSupportFile" };
-            this.RegisterCommand(supportFileCommand);
+            // A support file can be saved at any time.
+            this.RegisterParameterlessCommand(
+                "SaveSupportFile",
+                this.ExecuteSaveSupportFile,
+                () => true);
         }
 
         private void OnNoahSwitchProcessStatusChanged(NoahSwitchProcessStatusChangedEvent e)
@@ -89,6 +94,21 @@
             // If either request is set, the flag becomes true; if both are cleared, it becomes
             // false again and auto-detect can run unless remote assistance blocks it.
             this.switchRequestFromNoahIsInProgress = e.IsClientSwitchRequested || e.IsModuleSwitchRequested;
+        }
+
+        /// <summary>
+        /// Builds a command that ignores its command argument, and registers it.
+        /// </summary>
+        /// <param name="id">The id the command is registered with.</param>
+        /// <param name="execute">Runs when the command is executed.</param>
+        /// <param name="canExecute">Asked each time the command's availability is queried.</param>
+        private void RegisterParameterlessCommand(
+            string id,
+            Action execute,
+            Func<bool> canExecute)
+        {
+            var command = new PhoenixCommand(args => execute(), args => canExecute()) { Id = id };
+            this.RegisterCommand(command);
         }
 
         protected abstract void ExecuteAutoDetect();
@@ -104,11 +124,6 @@
             return this.preferenceManager.Value.GetPreference<bool>(this.autoDetectPath);
         }
 
-        private static bool CanExecuteSaveSupportFile()
-        {
-            return true;
-        }
-
         private void ExecuteSaveSupportFile()
         {
             var dlg = new SaveFileDialog
@@ -119,11 +134,9 @@
                 Filter = SupportFileFilter
             };
 
-            // Show save file dialog box
-            var result = this.showDialogService.ShowDialog(dlg);
             // ShowDialog returns a nullable bool, so only an explicit true saves; false or null
             // (cancelled or closed) writes nothing.
-            if (result == true)
+            if (this.showDialogService.ShowDialog(dlg) == true)
             {
                 this.supportFile.Value.SaveSupportFile(dlg.FileName, this.excludedLogFiles);
             }
